After a login, logout or sync, `ViewModelLocator.Clear` drops the shared view models, but a page that already stored one of them is never told. It keeps showing and changing the old object while the rest of the app reads and fills a new one, so the two drift apart without any sign.

Let interested code find out that the shared view models have been dropped, at a point where reading them again already gives the new objects. Code that takes no interest must see `Clear` behave exactly as it does today.

`Clear` sets the backing fields to null, and each property builds a new view model with `??=` the next time it is read. That works for code that goes through the property every time. It does not work for code that read the property once and kept the result, and the comment on `Clear` admits this: a page that stored an object keeps using the old one. Pages do store them. `CategorySelectPage`, for instance, assigns `ViewModelLocator.CategoryListViewModel` to its own field, and `TeamItemPage` does the same with `TeamListViewModel`.

Take `WorkdayListViewModel` as an example. A page reads it and stores the object, call it A. `Clear` runs, `workdayListViewModel` becomes null, and the next read builds a second object, B. `Global` assigns `SystemSettings` through the property, so from then on the settings land in B while the page is still bound to A. Nothing in the present code tells the page that A is no longer shared. With a notification at the end of `Clear`, a subscribed page reads `WorkdayListViewModel` again in its handler, gets B, and stores that, so later assignments through the property reach the object it shows.

A static event, `Cleared`, fits this best. One alternative is to keep the instances and reset their contents in `Clear`, but that needs a reset in every view model and gives up the simple rule that a cleared property builds a new object. Another is a counter that pages compare when they appear, but a page that is on screen while `Clear` runs would not notice until later. The event leaves the properties and the null assignments as they are, and each page can adopt it when it needs to. I use `EventHandler`, the usual .NET shape, which needs `using System;` for both `EventHandler` and `EventArgs`. The sender is null because a static class has no instance to pass.

The order inside `Clear` matters. The event has to come after the last assignment, `workdayListViewModel = null`. If it were raised earlier, a handler could read a property whose field still held the old object, or build a new one that a following line would drop straight away. Raised last, the first handler that reads a property builds the new object, and every later handler gets that same one, because `??=` finds the field already set.

Handlers run synchronously on the thread that calls `Clear`, before `Clear` returns. The registration and subscription pages call it, and they probably load the new user's data afterwards, so a handler that starts loading could work from stale data. The comment on the event therefore asks handlers only to swap the stored object. An exception thrown by a handler reaches the caller of `Clear`, but all the fields are already null by then, so the locator itself is left in a consistent state.

The other risk is lifetime. A static event holds a strong reference to each subscriber, so a page that never unsubscribes stays in memory. Pages should subscribe on appearing and unsubscribe on disappearing. A page that does so misses any `Clear` that runs while it is off screen, so it also has to read the property again when it appears. Both points belong in the comment, because neither mistake shows up at compile time. With no subscribers, `Cleared?.Invoke` does nothing, so existing callers of `Clear` see no difference.

A test should store `WorkdayListViewModel`, subscribe, call `Clear`, and check that the handler runs once and reads an object different from the stored one. It should also check that a read after `Clear` returns the same object the handler got, which pins the event to the end of the method. A further case should unsubscribe and confirm that a second `Clear` no longer calls the handler. Because the state is static, each test has to remove its own handlers, or they will run in later tests. Whether the view models can be constructed in a plain test project still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Hands out one shared instance of each view model, created on first use. Clear drops them all so
- * the next use after a login, logout or sync builds them again from fresh data.
+ * the next use after a login, logout or sync builds them again from fresh data. It then raises
+ * Cleared, so a page that stored one of the dropped objects can read its property again.
  */
+using System;
+
 namespace TimesheetExpress.ViewModels
 {
     /// <summary>
@@ -9,6 +12,8 @@
     /// ??= and stores it, so every later read returns the same object until Clear runs.
     /// TimesheetListActiveViewModel and TimesheetListViewModel are two separate
     /// TimesheetListViewModel objects, so the active list and the full list keep their own state.
+    /// Code that stores one of these objects instead of reading the property each time can
+    /// subscribe to Cleared to learn that its object is no longer the shared one.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -41,9 +46,24 @@
         public static WorkdayListViewModel WorkdayListViewModel => workdayListViewModel ??= new WorkdayListViewModel();
 
         /// <summary>
-        /// Only the fields are reset. A page that already stored one of these objects keeps using
-        /// the old one, and only later reads of the properties build new ones. A field added above
-        /// needs its own line here, or it survives Clear.
+        /// Raised at the end of Clear, on the thread that called it. Every field is already null by
+        /// then, so a handler that reads a property gets a new object and never a dropped one. The
+        /// sender is null because this class is static.
+        /// Clear returns only after all handlers have run, and its caller may not have loaded the
+        /// new data yet, so a handler should only swap its stored object and not start loading.
+        /// The event is static and keeps its subscribers alive. A page should subscribe when it
+        /// appears and unsubscribe when it disappears, and read the property again on appearing,
+        /// because it misses any Clear that runs in between.
+        /// </summary>
+        public static event EventHandler Cleared;
+
+        /// <summary>
+        /// Resets the fields and then raises Cleared. The dropped objects themselves are not
+        /// touched: a page that already stored one keeps using it unless it handles Cleared and
+        /// reads the property again. New objects are built only by later reads of the properties,
+        /// including reads made by a handler.
+        /// A field added above needs its own line here, or it survives Clear. That line must come
+        /// before the event is raised, or a handler can still read the old object.
         /// </summary>
         public static void Clear()
         {
@@ -58,6 +78,8 @@
             timesheetListViewModel = null;
             userItemViewModel = null;
             workdayListViewModel = null;
+
+            Cleared?.Invoke(null, EventArgs.Empty);
         }
     }
 }
